The recorder tests check a single League game from end to end, and the video and event checks live inline in that one test. Several things are never exercised. Nothing covers two games recorded back to back, each with its own id, file and video. Nothing checks that an ignored mode leaves no game behind, or that the screen starts out idle. Nothing checks that configuring OBS twice gives the same result. Nothing checks that games settings can be turned back on or replaced. These are everyday paths, and a regression in any of them would go unnoticed.

Today the first test does all the work for League recording. It plays a 16 s scenario, waits for the game to end, and reads the single entry of `/api/parties`. It then checks the game file, including status, event gaps, video status, duration, and the served byte count. These checks are generic to any finished League game, but they sit inline. A second test that wanted the same guarantees would have to copy about fifteen lines. That is the main reason I want to pull them into a shared helper before adding cases.

The helper takes the app, a game id and the scenario length in seconds, and returns the game dictionary so callers can assert further. It checks that the status is "terminée". It checks that the event gaps (EventTime minus t) spread by at most 0.02 and that the first gap lies between 0 and 3. It checks that the video status is "ok", and that the recorded duration lies between `seconds - 1` and `seconds + 6`. It checks that `App.Duration` of the video path is within 1.5 s of the stored duration. Finally it checks that `/video/{id}` answers 200 with exactly `video["size"]` bytes. For the existing call with 16, the bounds become 15 and 22, which is exactly the range the test uses today. Nothing is loosened. The first test keeps its own specific checks on kind, champion, mode, result, multikill, KDA and the "me" sequence, and now delegates the generic part.

I also want a tiny helper that returns the ids listed by `/api/parties`. The first test uses it in two places. It replaces the current `list.Single()` lookup, and it gives a new early check that after the PRACTICETOOL scenario and the 3 s sleep the list is empty. Today the test only checks `inGame` at that point. An ignored mode that created a game file without ever flagging `inGame` would slip through until the later `.Single()`, and it would fail there with a confusing message. With the new check it fails right where the ignored mode is played.

The biggest gap is consecutive games. Game ids look like timestamps, as the screen clips' `0000-00-00_00-00-00` suggests. Recording state has to be reset after each game, so two games in a row is a realistic place for bugs: a reused id, an overwritten video, or a second game that never starts because the first one's state was not cleared. The new test plays a 12 s and then a 14 s scenario. For each one it waits for `inGame`, reads `current` from `/api/etat` while the game is live, and then waits for the game to end. The two games are separated by at least 12 s of play plus the 1 s stop delay, so second-resolution ids should differ. I assert that they do.

In that test, the parties list must contain exactly those two ids. I compare them after sorting, because the listing order (newest first or oldest first) is probably an implementation choice I don't want to pin here. Each game then goes through the shared helper with its own length. For 12 the duration range is 11 to 18, and for 14 it is 13 to 20. The two video paths must differ, and both game JSON files must exist under `parties`. Both games come from the same `partie.json` and only the time scale differs, so the "me" sequence of their events must be identical. That catches a player-attribution state that leaks from one game to the next. A small `Func` builds that sequence, and `System` is already imported.

I read `current` while `inGame` is true, not after the game. The second test does the same thing, and I don't know whether `current` survives the end of a game. Reading it afterwards would make the test depend on that behaviour.

For the screen test, the refused loop checks only the two routes' replies. Before `featScreen` is switched on, I add that `/api/etat` reports the screen as not recording. The refusal text alone does not prove the recorder stayed idle, and a later check in the same test asserts `recording` true right after the first toggle. Both states are now pinned.

On the OBS side, `/api/obs/configurer` writes `basic.ini`, `Riftplay.json` and `global.ini` under `_local/obs`. The test reads each with `.Single()`. A user who presses the configure button twice is a normal case. Duplicated files would break `.Single()`. A different `basic.ini` on the second run, such as appended sections or a changed path, would mean the setup is not stable. So I call configure a second time and assert that it is ok. I assert that `basic.ini` reads exactly the same as after the first call, which is a natural expectation for a deterministic ini writer. I also assert that the scene items are the same.

To compare scenes without copying the two-line LINQ that builds them, I move it into a helper that takes the obs folder and returns the name-to-items map. I compare the maps through `Assert.Equal` on the two dictionaries. I don't compare the raw Riftplay.json text, because scene collections probably carry generated ids that could legitimately change between runs. The item order stays part of the comparison, since the helper keeps the `string.Join` over items in order.

The last test only ever disables `cs2` and adds one custom game. Settings are posted as partial objects; `Start` posts only three fields and the screen test later posts only `featScreen`. So a post that carries an empty `gamesOff` should turn Counter-Strike 2 back on, while Valorant stays on. A post with a new `gamesCustom` list of two entries should leave exactly those two names. I compare the names after sorting, to avoid depending on storage order. This pins down that emptying `gamesOff` re-enables the game rather than being ignored, and that `gamesCustom` is replaced rather than merged.

Edge cases I've thought about: the helper reads `gaps[0]`, which needs at least one event. Every scenario comes from `partie.json`, which has events, so that holds. `Scenario(0)` is never passed to the helper. In the two-game test the first scenario ends before the second starts because I wait for `inGame` to drop, just as the first test does before reading the list, so the second `Stub.Game` never overwrites a running game.

Some things stay as they are. `Scenario` keeps its signature, because another test calls `RecorderTests.Scenario(30)` and needs the same dictionary back. The `Start` settings are unchanged. All existing assertions remain, either inline or through the helpers with identical bounds. The duplicated "terminée" assertion in the first test is harmless.

As a worked example, take the 16 s run as it stands. The duration must lie in [15, 22], and with the helper that range is computed as 16 − 1 and 16 + 6, which is the same. For the new 14 s game, a recording of 15.3 s passes (13 ≤ 15.3 ≤ 20), and the file's measured length must then fall between 13.8 and 16.8. A 21 s recording, which would suggest the recorder kept running into the next game, fails.

@@ -34,6 +34,43 @@
     static Dictionary<string, object> D(object o, string k) { return (Dictionary<string, object>)((Dictionary<string, object>)o)[k]; }
     static bool InGame(App app) { return (bool)app.GetJson("/api/etat")["inGame"]; }
 
+    static string[] Ids(App app)
+    {
+        return ((object[])App.Json.DeserializeObject(app.Get("/api/parties").Item2)).Select(x => (string)((Dictionary<string, object>)x)["id"]).ToArray();
+    }
+
+    // Contrôles communs à une game League finie : fichier, temps des événements, vidéo servie.
+    static Dictionary<string, object> Finished(App app, string id, double seconds)
+    {
+        var g = app.GetJson("/api/partie/" + id);
+        Assert.Equal("terminée", g["status"]);
+        var events = ((object[])g["events"]).Cast<Dictionary<string, object>>().ToList();
+        // t = EventTime moins le gameTime où la vidéo a commencé : le même écart pour tous.
+        var gaps = events.Select(e => Convert.ToDouble(e["EventTime"]) - Convert.ToDouble(e["t"])).ToList();
+        Assert.InRange(gaps.Max() - gaps.Min(), 0, 0.02);
+        Assert.InRange(gaps[0], 0, 3);
+
+        var video = D(g, "video");
+        Assert.Equal("ok", video["status"]);
+        double duration = Convert.ToDouble(g["duration"]);
+        // A scenario of `seconds` is allowed from 1 s less to 6 s more of recorded duration.
+        Assert.InRange(duration, seconds - 1, seconds + 6);
+        Assert.InRange(App.Duration((string)video["path"]), duration - 1.5, duration + 1.5);
+        var bytes = app.Raw("GET", "/video/" + id, null, null, null);
+        Assert.Equal(200, bytes.Item1);
+        // The served byte count must equal the size stored in the game.
+        Assert.Equal(Convert.ToInt64(video["size"]), bytes.Item2.LongLength);
+        return g;
+    }
+
+    // Noms des éléments de chaque scène du Riftplay.json écrit par ObsSetup, dans l'ordre.
+    static Dictionary<string, string> SceneItems(string obs)
+    {
+        var scenes = App.Json.DeserializeObject(File.ReadAllText(Directory.GetFiles(obs, "Riftplay.json", SearchOption.AllDirectories).Single()));
+        return ((object[])((Dictionary<string, object>)scenes)["sources"]).Cast<Dictionary<string, object>>().Where(x => (string)x["id"] == "scene")
+            .ToDictionary(x => (string)x["name"], x => string.Join(",", ((object[])D(x, "settings")["items"]).Select(i => ((Dictionary<string, object>)i)["name"])));
+    }
+
     [Fact]
     public void RecordsALeagueGameByItselfButNotAnIgnoredMode()
     {
@@ -43,6 +80,8 @@
             // A PRACTICETOOL game must not start a recording within these 3 s.
             Thread.Sleep(3000);
             Assert.False(InGame(app));
+            // An ignored mode leaves no game behind either.
+            Assert.Empty(Ids(app));
 
             Stub.Game(Scenario(16));
             var state = App.Wait(() => app.GetJson("/api/etat"), s => (bool)s["inGame"], 15);
@@ -51,9 +90,8 @@
             // Wait returns the last value read, so false means the game ended within 40 s.
             Assert.False(App.Wait(() => InGame(app), g => !g, 40));
 
-            var list = (object[])App.Json.DeserializeObject(app.Get("/api/parties").Item2);
-            var id = (string)((Dictionary<string, object>)list.Single())["id"];
-            var g = app.GetJson("/api/partie/" + id);
+            var id = Ids(app).Single();
+            var g = Finished(app, id, 16);
             Assert.Equal("lol", g["kind"]); Assert.Equal("Ahri", g["champion"]); Assert.Equal("Ahri", g["championKey"]);
             Assert.Equal("CLASSIC", g["mode"]); Assert.Equal("terminée", g["status"]);
             Assert.Equal("victoire", g["result"]); Assert.True((bool)g["resultChecked"]);
@@ -62,21 +100,34 @@
             var events = ((object[])g["events"]).Cast<Dictionary<string, object>>().ToList();
             // The first and last events are not about the player, so "me" is null for them.
             Assert.Equal(new object[] { null, "kill", "kill", "kill", "assist", "death", "assist", null }, events.Select(e => e["me"]).ToArray());
-            // t = EventTime moins le gameTime où la vidéo a commencé : le même écart pour tous.
-            var gaps = events.Select(e => Convert.ToDouble(e["EventTime"]) - Convert.ToDouble(e["t"])).ToList();
-            Assert.InRange(gaps.Max() - gaps.Min(), 0, 0.02);
-            Assert.InRange(gaps[0], 0, 3);
-
-            var video = D(g, "video");
-            Assert.Equal("ok", video["status"]);
-            double duration = Convert.ToDouble(g["duration"]);
-            // A 16 s scenario is allowed 15–22 s of recorded duration.
-            Assert.InRange(duration, 15, 22);
-            Assert.InRange(App.Duration((string)video["path"]), duration - 1.5, duration + 1.5);
-            var bytes = app.Raw("GET", "/video/" + id, null, null, null);
-            Assert.Equal(200, bytes.Item1);
-            // The served byte count must equal the size stored in the game.
-            Assert.Equal(Convert.ToInt64(video["size"]), bytes.Item2.LongLength);
+        }
+    }
+
+    [Fact]
+    public void TwoGamesInARowEachGetTheirOwnFileAndVideo()
+    {
+        using (var app = Start())
+        {
+            var ids = new List<string>();
+            foreach (var seconds in new[] { 12.0, 14.0 })
+            {
+                Stub.Game(Scenario(seconds));
+                Assert.True(App.Wait(() => InGame(app), g => g, 15));
+                // `current` is read while the game is live.
+                ids.Add((string)app.GetJson("/api/etat")["current"]);
+                Assert.False(App.Wait(() => InGame(app), g => !g, 40));
+            }
+            // Two games recorded one after the other share no id, file or video.
+            Assert.NotEqual(ids[0], ids[1]);
+            Assert.Equal(ids.OrderBy(x => x), Ids(app).OrderBy(x => x));
+            var first = Finished(app, ids[0], 12);
+            var second = Finished(app, ids[1], 14);
+            Assert.NotEqual(D(first, "video")["path"], D(second, "video")["path"]);
+            foreach (var id in ids)
+                Assert.True(File.Exists(Path.Combine(app.Data, "parties", id + ".json")));
+            // Same events at another time scale: the player's part in them must not leak between games.
+            Func<Dictionary<string, object>, object[]> me = x => ((object[])x["events"]).Cast<Dictionary<string, object>>().Select(e => e["me"]).ToArray();
+            Assert.Equal(me(first), me(second));
         }
     }
 
@@ -92,6 +143,8 @@
                 Assert.False((bool)refused["ok"]);
                 Assert.Contains("désactivé", (string)refused["error"]);
             }
+            // The refusals leave the screen recorder idle.
+            Assert.False((bool)D(app.GetJson("/api/etat"), "screen")["recording"]);
 
             app.Post("/api/reglages", new { featScreen = true });
             Assert.True((bool)app.PostJson("/api/ecran/rec", null)["recording"]);
@@ -158,12 +211,17 @@
             // Configuring writes a 60 s replay buffer and the data folder's videos path into
             // basic.ini.
             Assert.Contains("RecRBTime=60", ini); Assert.Contains("FilePath=" + Path.Combine(app.Data, "videos"), ini);
-            var scenes = App.Json.DeserializeObject(File.ReadAllText(Directory.GetFiles(obs, "Riftplay.json", SearchOption.AllDirectories).Single()));
-            var items = ((object[])((Dictionary<string, object>)scenes)["sources"]).Cast<Dictionary<string, object>>().Where(x => (string)x["id"] == "scene")
-                .ToDictionary(x => (string)x["name"], x => string.Join(",", ((object[])D(x, "settings")["items"]).Select(i => ((Dictionary<string, object>)i)["name"])));
+            var items = SceneItems(obs);
             // The scene items are compared in order.
             Assert.Equal("Capture du jeu,Son du jeu,Micro", items["Jeu"]); Assert.Equal("Capture de l'écran,Son du PC,Micro", items["Écran"]);
             Assert.Contains("SceneCollection=Riftplay", File.ReadAllText(Directory.GetFiles(obs, "global.ini", SearchOption.AllDirectories).Single()));
+
+            // Configuring a second time rewrites the same files instead of adding copies or changing them.
+            var again = app.PostJson("/api/obs/configurer", null);
+            Assert.True((bool)again["ok"], (string)again["message"]);
+            Assert.Equal(ini, File.ReadAllText(Directory.GetFiles(obs, "basic.ini", SearchOption.AllDirectories).Single()));
+            Assert.Equal(items, SceneItems(obs));
+            Assert.Single(Directory.GetFiles(obs, "global.ini", SearchOption.AllDirectories));
 
             // Switching obsMode to "installe" drops the current connection.
             app.Post("/api/reglages", new { obsMode = "installe" });
@@ -194,6 +252,13 @@
             var icon = app.Raw("GET", "/api/jeux/icone/Mon%20jeu", null, null, null);
             Assert.Equal(200, icon.Item1); Assert.Equal(png, icon.Item2);
 
+            // An empty gamesOff turns Counter-Strike 2 back on, and a new gamesCustom list replaces the old one.
+            app.Post("/api/reglages", new { gamesOff = new string[0], gamesCustom = new[] { new { exe = "autre", name = "Autre jeu" }, new { exe = "monjeu", name = "Mon jeu" } } });
+            games = app.GetJson("/api/jeux");
+            known = ((object[])games["known"]).Cast<Dictionary<string, object>>().ToDictionary(k => (string)k["name"], k => (bool)k["on"]);
+            Assert.True(known["Counter-Strike 2"]); Assert.True(known["Valorant"]);
+            Assert.Equal(new[] { "Autre jeu", "Mon jeu" }, ((object[])games["custom"]).Select(c => (string)((Dictionary<string, object>)c)["name"]).OrderBy(x => x));
+
             app.Post("/api/reglages", new { featScreen = true });
             // Pausing and resuming the hotkeys both succeed, and the change is logged in the
             // journal.
